The administrator setup screen blanks all of its input fields every time it is loaded, not only the first time. If the screen is taken away and brought back, the typed user names and passwords for the camera and the recorder are gone, and user names the context already holds are wiped even on first display. Entries should survive a reload, and user names supplied up front should still be there when the screen first appears. Confirmation passwords should not be emptied just because values are refreshed while the screen comes back. Password fields should still start blank.

The trouble sits in ucMain_Loaded. It writes a dummy text into each of the six input fields and then sets each one to string.Empty. The comments call this a correction just before input, so the point is probably to make the controls settle their layout, perhaps the hint position. Emptying the fields looks like a side effect of that trick rather than a goal in itself.

The side effect matters because WPF does not promise a single Loaded event per control. It is raised each time the element enters a loaded tree: when a tab is switched away and back, when a host swaps its content and restores the same instance, and also on a system theme change. The handler keeps no record of having run, so every one of those occasions repeats the blanking.

The loss is not confined to the display. The summary on the handler says that the user-name bindings are TwoWay with the PropertyChanged trigger and that the empty string is the last value pushed to the context. So the context forgets the name too, and no later refresh can bring it back. The password boxes are probably in the same position through their own bindings.

Take a camera user name of "admin" typed by the administrator, after which the view is taken out and put back. Today the second Loaded moves the box from "admin" to "layoutUpdate" and then to an empty string, and the context follows. With the new handler the second Loaded finds isInputCorrected already true and returns at once, so the box and the context both keep "admin".

A flag on the instance is the right scope. The correction concerns the controls of this view, so each new view needs it once and an existing view does not need it again. Unsubscribing the handler from inside itself would also work, but the subscription is probably made in the markup, and undoing it from code would hide that relation. A named field says plainly what has been done.

The flag alone leaves one case open. If a fresh view is created over a context that already holds a user name, the first load still wipes it. For that reason the user-name correction now remembers the text the box holds, writes the dummy, and puts the remembered text back. With "operator1" in the context, the present code ends at an empty string on first load; the new code ends at "operator1". With nothing in the context, the remembered text is empty and the result is the same as today.

I considered skipping the dummy text whenever a name is already present. That would keep the context from briefly seeing "layoutUpdate", but it would also skip the layout correction for that box, and I have no ground for saying the correction is only needed on an empty field. Writing and restoring keeps the correction for every box, and the context sees the same passing dummy value as it does now.

For the password boxes I deliberately do not do the same. The handler only ever writes TextEx; reading it back, or holding on to the secure value and assigning it again, would depend on how PasswordBoxCustom treats both, and that would still have to be checked. Password fields that start blank are reasonable on a setup screen, so the first load goes on clearing them. Only the repeated clearing goes away.

There is a second way to lose an entry when the view returns. CameraPasswordChanged and RecorderPasswordChanged empty the confirmation box on any text change while IsEdit is true. If the data context is inherited, coming back into the tree probably refreshes the bound password, and that can raise the same text change without anyone typing. If IsEdit is still true from the earlier typing, the confirmation box is emptied even though the password itself has not changed.

The distinction that helps here is IsLoaded. Nobody can type into a view that has not finished loading, so a change that arrives while IsLoaded is false is not a user's edit. Suppose both camera boxes hold the same password and the main one is refreshed before Loaded with IsEdit true: the present code clears the confirmation box, while the new code leaves it. When the user types a different password in the loaded view, both versions clear it, which is the behaviour worth keeping.

As that condition now has two parts and applies equally to the camera and the recorder, I put it in one method, ClearRePassword, which takes the main box and its confirmation box. The two handlers stay as the entry points, with their names and signatures as they are, and each hands over its own pair. Keeping two copies of the rule would make it easy to correct one device and forget the other.

The order inside the correction stays the same: camera name, camera password, camera confirmation, then the recorder in the same sequence. Each field also keeps its own dummy text, including "Layout123" for the recorder confirmation, since I have no reason to touch it. During the first load IsLoaded should already be true, so a main password change may still clear its confirmation box, which is harmless because that box is blanked right afterwards.

Two things still have to be checked in the running application. One is whether a theme change makes the fields need the layout correction again; if so, it will have to be done without emptying the passwords. The other is what the password control does while the view is being taken out of the tree, because the IsLoaded check is aimed at the way back in. Any host that counted on a reload to blank the form would also notice the difference, though that seems an unlikely thing to count on.

A test should host the view over a simple context, raise Loaded, fill all six fields, take the view out and put it back, and expect every value to be unchanged in both the boxes and the context. A second should start with user names already in the context and expect them after the first load, with all the password boxes blank. A third should confirm that typing in a main password of a loaded view still empties only its own confirmation box. The comments describing the old blanking have to change along with the code, as they would otherwise be false.

@@ -4,8 +4,9 @@
  * text, hint, input limit, enabled flag, margin and size to paths on the control's DataContext
  * through AcWpfUtility.SetBindControl. The start button gets its command from the same context.
  * The remaining handlers act on the controls directly: a checkbox switches masking on all four
- * password boxes, and editing a main password empties its confirmation box. The Loaded handler
- * writes a value into every input field and then clears it.
+ * password boxes, and editing a main password empties its confirmation box. On the first load
+ * only, the Loaded handler writes a value into every input field, then gives the user names back
+ * the text they held and clears the password boxes. Later loads leave the fields alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,11 @@
     /// <summary> 管理者初期登録画面クラス </summary>
     public partial class AdminInitialSetView : UserControl
     {
+        /// <summary> 入力欄の直前入力補正を実施済みかどうか </summary>
+        // Kept per view instance, because the correction concerns the controls of this view and
+        // must not be repeated once the user may have typed into them.
+        private bool isInputCorrected = false;
+
         /// <summary> コンストラクタ </summary>
         public AdminInitialSetView()
         {
@@ -159,20 +165,37 @@
         }
 
         /// <summary>
+        /// パスワード編集時に対応する確認用パスワード入力欄を空にする
+        /// </summary>
+        /// <param name="passwordBox">変更されたパスワード入力欄</param>
+        /// <param name="rePasswordBox">対応する確認用パスワード入力欄</param>
+        private void ClearRePassword(PasswordBoxCustom passwordBox, PasswordBoxCustom rePasswordBox)
+        {
+            // Nobody can type before the view is loaded, so a change that arrives earlier is a
+            // refresh of the bound value and must not cost the user the confirmation.
+            if (!this.IsLoaded)
+            {
+                return;
+            }
+
+            // The confirmation box is emptied only when IsEdit is true. A text change while IsEdit
+            // is false leaves the confirmation as it was.
+            if (passwordBox.IsEdit)
+            {
+                // Clearing the confirmation means the user must retype it after changing the
+                // password, so an older confirmation is not kept next to the new value.
+                rePasswordBox.Clear();
+            }
+        }
+
+        /// <summary>
         /// カメラパスワードのテキスト変更イベント
         /// </summary>
         /// <param name="sender">センダ―</param>
         /// <param name="e">イベント引数</param>
         private void CameraPasswordChanged(object sender, RoutedEventArgs e)
         {
-            // The confirmation box is emptied only when IsEdit is true. A text change while IsEdit
-            // is false leaves the confirmation as it was.
-            if (this.txtCamPassword.IsEdit)
-            {
-                // Clearing the confirmation means the user must retype it after changing the
-                // password, so an older confirmation is not kept next to the new value.
-                this.txtCamRePassword.Clear();
-            }
+            ClearRePassword(this.txtCamPassword, this.txtCamRePassword);
         }
 
         /// <summary>
@@ -182,44 +205,58 @@
         /// <param name="e">イベント引数</param>
         private void RecorderPasswordChanged(object sender, RoutedEventArgs e)
         {
-            // This mirrors the camera handler: a change on the recorder password box with IsEdit
-            // set empties the recorder confirmation box.
-            if (this.txtRecPassword.IsEdit)
-            {
-                this.txtRecRePassword.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Each input field is set to a non-empty string and then to empty, so it ends blank. For
-        /// the TwoWay user-name bindings with the PropertyChanged trigger, the empty string is the
-        /// last value pushed to the context.
+            ClearRePassword(this.txtRecPassword, this.txtRecRePassword);
+        }
+
+        /// <summary>
+        /// Corrects every input field on the first load of this view. The user names end with the
+        /// text they held before, the password boxes end blank. Later loads change nothing, so
+        /// what the user has entered survives the view being taken away and brought back.
         /// </summary>
         private void ucMain_Loaded(object sender, RoutedEventArgs e)
         {
-            // ユーザー名入力欄の直前入力補正
-            this.txtCamUserName.Text = "layoutUpdate";
-            this.txtCamUserName.Text = string.Empty;
-
-            // パスワード入力欄の直前入力補正
-            this.txtCamPassword.TextEx = "LayoutUpdate1";
-            this.txtCamPassword.TextEx = string.Empty;
-
-            // 確認用パスワード入力欄の直前入力補正
-            this.txtCamRePassword.TextEx = "LayoutUpdate1";
-            this.txtCamRePassword.TextEx = string.Empty;
-
-            // ユーザー名入力欄の直前入力補正
-            this.txtRecUserName.Text = "layoutUpdate";
-            this.txtRecUserName.Text = string.Empty;
-
-            // パスワード入力欄の直前入力補正
-            this.txtRecPassword.TextEx = "LayoutUpdate1";
-            this.txtRecPassword.TextEx = string.Empty;
-
-            // 確認用パスワード入力欄の直前入力補正
-            this.txtRecRePassword.TextEx = "Layout123";
-            this.txtRecRePassword.TextEx = string.Empty;
+            // WPF raises Loaded each time the view enters a loaded tree, not only once.
+            if (this.isInputCorrected)
+            {
+                return;
+            }
+            this.isInputCorrected = true;
+
+            // カメラ入力欄の直前入力補正
+            CorrectUserNameInput(this.txtCamUserName, "layoutUpdate");
+            CorrectPasswordInput(this.txtCamPassword, "LayoutUpdate1");
+            CorrectPasswordInput(this.txtCamRePassword, "LayoutUpdate1");
+
+            // レコーダ入力欄の直前入力補正
+            CorrectUserNameInput(this.txtRecUserName, "layoutUpdate");
+            CorrectPasswordInput(this.txtRecPassword, "LayoutUpdate1");
+            CorrectPasswordInput(this.txtRecRePassword, "Layout123");
+        }
+
+        /// <summary>
+        /// ユーザー名入力欄の直前入力補正
+        /// </summary>
+        /// <param name="userNameBox">ユーザー名入力欄</param>
+        /// <param name="dummyText">補正用の仮文字列</param>
+        private void CorrectUserNameInput(TextBox userNameBox, string dummyText)
+        {
+            // The context may already hold a user name. The TwoWay binding pushes the dummy text to
+            // the context, so the former text is written last to restore it there as well.
+            string currentText = userNameBox.Text;
+            userNameBox.Text = dummyText;
+            userNameBox.Text = currentText;
+        }
+
+        /// <summary>
+        /// パスワード入力欄の直前入力補正
+        /// </summary>
+        /// <param name="passwordBox">パスワード入力欄</param>
+        /// <param name="dummyText">補正用の仮文字列</param>
+        private void CorrectPasswordInput(PasswordBoxCustom passwordBox, string dummyText)
+        {
+            // Unlike the user names, passwords always start blank.
+            passwordBox.TextEx = dummyText;
+            passwordBox.TextEx = string.Empty;
         }
     }
 }
